Both verse dialogs in the Manage Verses screen act on the wrong verse when two verses share the same reference text. The list shows only references, and each action finds its verse again by that text, which always picks the first match in the document. If "John 3:16" is filed under two categories, selecting the one under the current filter shows the other one's details. Move, Set Date, V # and Remove then change or delete the other copy, and the Future checkbox reads and writes the wrong flag. Every action should apply to exactly the verse selected in the list.

Both forms fill a ListBox with nothing but the reference attribute of each matching Verse element. Every action starts from GetSelectedReferenceNode, which turns the displayed text back into an element. In Move the query is //Verse[@future='False' and @reference=...] and in Future it is //Verse[@reference=...], and both use SelectSingleNode. The text is the only link between a list row and the element it stands for.

That link is not one to one. Move lists verses by category and period through the fragments from Utils, but the lookup ignores both filters, so it searches the whole non-future set. Future searches every verse. Whenever a reference appears more than once, whether in two categories, two periods or once as future and once not, SelectSingleNode returns the first in document order. That is often not the row the user picked. The doc comment on Move's GetSelectedReferenceNode already admits that the first match wins. The XPathLiteral quoting handles apostrophes but does nothing about duplicates.

Take a document with two Verse elements whose reference is "John 3:16". Both are non-future, the first has category "Faith" and the second "Love", and the category combo filters to "Love". The list holds one row, "John 3:16", at index 0. Today the selection handler gets the Faith element, so tbCategory shows "Faith" even though the filter says Love. Pressing Remove and confirming deletes the Faith verse, a verse that was never listed. The rebuilt list still shows "John 3:16", and nothing on screen says the wrong thing happened. Move to category, Move to period, Set Date and V # all write to that same hidden element.

In Future with "All" selected, the same document gives two "John 3:16" rows. Selecting index 1 makes lbVerses_SelectedIndexChanged set the checkbox from the Faith element's future flag. Clicking the box then writes the flag onto the Faith element, while the Love verse the user meant stays unchanged.

The fix I want keeps, next to each ListBox, the exact XmlNode objects that were put into it, in the same order. BuildVerseList already has each node in hand when it adds the reference text, so storing the node is free. GetSelectedReferenceNode then becomes an index lookup: the element at SelectedIndex in the stored list. With the example above, Move's index 0 gives the Love element. tbCategory shows "Love", and Remove deletes the Love verse, which empties the list and clears the detail boxes through the existing Items.Count == 0 branch. In Future, index 1 gives the second element, so the checkbox shows and writes the Love verse's own flag.

Other ways are possible. I could add the category and period to the lookup XPath, but the period part comes from Utils as a predicate fragment built from the combo, and it would still fail for two verses with the same reference in the same category and period. It would also do nothing for Future, which lists identical texts side by side under "All". I could put the XmlNode objects into the ListBox itself, but then the displayed text would rely on ToString or a DisplayMember. lbList is also public, so other code probably reads its items as plain strings. I could make the displayed text unique by appending the category, but that changes what users see. A parallel ArrayList changes nothing visible and nothing that outside code might read.

Ordering needs care because list changes raise events. Clearing the items may raise SelectedIndexChanged, and setting SelectedIndex afterwards certainly does. So the stored list is cleared before lbList.Items.Clear() or lbVerses.Items.Clear(), and each node is stored just before its text is added. By the time BuildVerseList sets SelectedIndex, both lists have the same length and order, and the handler finds the right node.

The new GetSelectedReferenceNode checks that the index is at least zero and below the stored count before it indexes. That covers the handler firing during Clear, an empty list, and no selection at all. Returning null there matches the current empty-list case, and lbVerses_SelectedIndexChanged and lbList_SelectedIndexChanged already return early on null. Before, an unselected but non-empty list made SelectedItem.ToString() throw inside the lookup. Now the lookup returns null, and a caller that dereferences the result without checking would still fail there. In practice BuildVerseList always selects a row when there is one, so the button handlers never hit that.

Each stored list is a field initialised at declaration. That matters most for Future. Its constructor calls Utils.InitCmbCategory before its own BuildVerseList, and a selection made there raises cmbCategory_SelectedIndexChanged, which runs BuildVerseList. Field initialisers run before the constructor body, so the list exists by then. In Move the constructor calls BuildVerseList before InitPeriodCmbs, and the same reasoning applies.

The stored nodes do not go stale. Every Move action that changes the document ends by calling BuildVerseList. Remove detaches the node and rebuilds at once, so the removed node never stays in the list for the next action to find. Move to category and Move to period rebuild straight away. Set Date does too, and V # only changes the element's text and its includeNum attribute, neither of which changes its position in the list. After the Future dialog closes, btnFuture_Click rebuilds Move's list too. Future's cbCategories_Click rebuilds its verse list, while cbVerses_Click only changes a flag on the node it already holds.

BuildVerseList in Move still takes only non-future verses, so the element at any index is one the old query would also have allowed. The change only decides which of several matches is chosen. Future still lists every verse, future or not. XPathLiteral stays as it is: Future's category lookup still uses it, and so does the category filtering in other parts of the program, which must keep compiling and behaving the same. Move's own verse lookup just no longer needs it.

Some comments have to change so they stay true. The header says both forms find verses again by reference text through XPathLiteral, and the doc comments on both GetSelectedReferenceNode methods say the first match in document order wins. All of these will describe the position-based lookup. The comments about remembering the selected position in BuildVerseList and about the rebuild clamping the selection stay correct.

A test should build an in-memory document with two non-future Verse elements sharing a reference in different categories and open Move. It should filter to the second category, press Remove, and check that the second element is gone and the first is still there. A matching Future test should select the second of two identical rows, click the checkbox, and check that only the second element's future attribute changed. A plain case with unique references should work as before, and so should a reference containing an apostrophe, which the old path had to quote.

@@ -4,8 +4,9 @@
  * Utils.GetCategoryList reports. It lets the user change a verse's category or period index, reset
  * its date, toggle verse numbers in its text, or delete it. Each edit re-runs BuildVerseList so
  * the list and detail boxes match the document. Future, opened modally from Move on the same
- * document, sets the future flag on single verses and whole categories. Both find verses again by
- * the reference text shown in the list, quoted through Move.XPathLiteral.
+ * document, sets the future flag on single verses and whole categories. Both keep the elements
+ * behind their verse list in the list's order and act on the one at the selected position, so
+ * verses that share a reference text are never confused with each other.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,12 @@
         /// </summary>
         private int[] periodSpans;
         private string[] periodNames;
+        /// <summary>
+        /// The Verse elements behind lbList, in the same order as its items. BuildVerseList fills
+        /// both together, and GetSelectedReferenceNode reads the element at the selected position,
+        /// so two verses with the same reference text stay distinct.
+        /// </summary>
+        private ArrayList listedVerses = new ArrayList();
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -354,6 +361,9 @@
 			// Remembers the selected position, not the reference, so after an edit the selection
 			// lands on whichever verse now sits at that position, clamped to the last one.
 			selected = lbList.Items.Count == 0 ? 0 : lbList.SelectedIndex;
+			// Cleared first: clearing the items can raise the selection handler, which must then
+			// find no stored element rather than a stale one.
+			listedVerses.Clear();
 			lbList.Items.Clear();
 			
 			string sCat = Utils.BuildCategoryString(versesDoc, ref cmbCurntCat);
@@ -372,6 +382,9 @@
 					// Verses in a listed category are left out even though the XPath matched them.
 					if (!finCategory.Contains(xNode.Attributes["category"].Value))
 					{
+						// The element is stored at the same position as its text, so the selection
+						// maps straight back to it even when references repeat.
+						listedVerses.Add(xNode);
 						lbList.Items.Add(xNode.Attributes["reference"].Value);
 					}
 				}
@@ -429,19 +442,16 @@
 		}
 		
 		/// <summary>
-		/// Maps the selected list text back to its element. Only non-future verses are searched,
-		/// matching what BuildVerseList shows. When two verses share a reference, the first in
-		/// document order is returned. Returns null for an empty list.
+		/// Returns the element BuildVerseList stored at the selected position, so the verse acted
+		/// on is exactly the one listed there, even when another verse shares its reference.
+		/// Returns null for an empty list or when nothing is selected.
 		/// </summary>
 		private XmlNode GetSelectedReferenceNode()
 		{
-			XmlNode xNode;
-			string reference;
-			if (lbList.Items.Count == 0) 
+			int index = lbList.SelectedIndex;
+			if (index < 0 || index >= listedVerses.Count) 
 				return null;
-			reference = lbList.SelectedItem.ToString();
-			xNode = versesDoc.SelectSingleNode("//Verse[@future='False' and @reference=" + XPathLiteral(reference) + "]");
-			return xNode;
+			return (XmlNode)listedVerses[index];
 		}
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
@@ -624,6 +634,11 @@
 		/// show there once it rebuilds.
 		/// </summary>
 		private XmlDocument versesDoc;
+		/// <summary>
+		/// The Verse elements behind lbVerses, in the same order as its items; initialised here
+		/// because the constructor's category fill can build the verse list before anything else.
+		/// </summary>
+		private ArrayList listedVerses = new ArrayList();
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -740,6 +755,7 @@
 		private void BuildVerseList()
 		{
 			XmlNodeList xNodeList;
+			listedVerses.Clear();
 			lbVerses.Items.Clear();
 			string sCat = "";
 			if (cmbCategory.Items.Count > 0 && cmbCategory.SelectedItem != null)
@@ -756,6 +772,7 @@
 				{
 					if (!finCategory.Contains(xNode.Attributes["category"].Value))
 					{
+						listedVerses.Add(xNode);
 						lbVerses.Items.Add(xNode.Attributes["reference"].Value);
 					}
 				}
@@ -860,18 +877,16 @@
 			return xNode;
 		}		
 		/// <summary>
-		/// Searches all verses, future or not, because this list shows both. When references
-		/// repeat, the first match in document order is returned.
+		/// Returns the element BuildVerseList stored at the selected position, future or not,
+		/// because this list shows both. Repeated references each map to their own element.
+		/// Returns null for an empty list or when nothing is selected.
 		/// </summary>
 		private XmlNode GetSelectedReferenceNode()
 		{
-			XmlNode xNode;
-			string reference;
-			if (lbVerses.Items.Count == 0) 
+			int index = lbVerses.SelectedIndex;
+			if (index < 0 || index >= listedVerses.Count) 
 				return null;
-			reference = lbVerses.SelectedItem.ToString();
-			xNode = versesDoc.SelectSingleNode("//Verse[@reference=" + global::SharpSwordPC.Move.XPathLiteral(reference) + "]");
-			return xNode;
+			return (XmlNode)listedVerses[index];
 		}
 	}
 }
